The console can grant rewards through the "reward" cheat, but it offers nothing for level progress. To test anything that depends on completion, such as next-level selection, "all levels complete" checks or the completion count, someone has to play through levels or edit a save by hand. Please add cheat commands that fit the existing "reward" one. "completelevel" should mark a single level of a giant as complete, with an optional percentage. "resetlevels" should clear all level progress. Bad input should print a usage or error line and must not throw or corrupt the level data.

Today the only console command this class registers is "reward". The constructor calls `RegisterConsoleCmds`, which adds that one cheat, and its handler checks `args.ArgC() != 2`, prints a usage line on a mismatch and otherwise forwards `args[1]` to `GainReward(string)`. Level progress lives in `levelCompleteData`, a jagged array of floats. A negative value, in practice `float.MinValue`, means incomplete, and anything at or above 0 means complete. `SetLevelComplete` and `ResetLevelData` already do exactly what a tester would want from a cheat, but nothing exposes them to the console. That is the gap.

I want two more commands beside "reward" and built the same way: a private handler that takes `CmdArgs`, checks the argument count, logs `"  usage: ..."` through `uConsole.Log` on a mismatch, and then delegates to an existing public method. "completelevel <giantindex> <levelindex> [percentage]" ends in `SetLevelComplete`. "resetlevels" ends in `ResetLevelData`. Both register in `RegisterConsoleCmds` with `CmdFlags.Cheat`, like the reward command, so they stay behind whatever gate the command system applies to cheats.

The giant is given as a number, not an enum name. The header comment says the rows are indexed by `(int)Giants`, so an integer index maps directly onto both the row and the cast `(Giants)giantIndex` that `SetLevelComplete` needs. Parsing enum names would tie the command to how `Giants` members are spelled, and I would gain little from it. A number also lets me bounds-check against `levelCompleteData.Length` directly, without trusting the enum's range.

Validation is the main work. `SetLevelComplete` indexes the arrays with no checks, so `completelevel 0 99` on a giant with fewer levels would throw an index-out-of-range exception from inside a console callback. With the new handler, the same input logs "  invalid level index: 99" and leaves the data untouched. The giant index gets the same treatment: `int.TryParse` must succeed, the value must not be negative and it must be below the row count. The level index is then checked against `levelCompleteData[giantIndex].Length`. The level index is checked only after the giant index passes, so the row lookup is always safe.

The percentage is optional, so the command accepts three or four arguments counting the command name. When it is left out it defaults to `1f`. The inline example in `GetNextIncompleteLevelIndex` uses fractions like 0.8 and 0.5, so the stored value is probably a 0–1 fraction, and 1 reads as a full clear. I reject negative values because they would silently mark the level incomplete, and a command called "completelevel" should not do that. Anyone who wants that effect has "resetlevels". I also reject NaN. `NaN < 0` is false, so a bare negativity check would let it through, and then `IsLevelComplete` would report false because `NaN >= 0` is false too. That mismatch is exactly the kind of corrupted state the task rules out.

For parsing the percentage I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Console input will be typed with a dot decimal separator, and on a machine with a comma-decimal locale the default overload would read "0.5" as invalid or as a different number. That needs `using System.Globalization;` at the top. The integer indices never carry separators, so plain `int.TryParse` is fine for them.

Take "completelevel 1 0" as an example. Today the console has no such command and the row for giant 1 stays as it is. With the change, the argument count is 3, both indices parse and pass their bounds, the percentage stays at `1f`, and `levelCompleteData[1][0]` becomes 1. `IsLevelComplete` then returns true, and `GetNextIncompleteLevelIndex` for that giant moves past index 0 if it was the first gap. For "completelevel 1 0 -2", the new code logs "  invalid percentage: -2" and returns before calling `SetLevelComplete`.

"resetlevels" takes no arguments. Any extra argument prints its usage line, which keeps a stray typo from wiping progress by accident. It does not touch currency, rewards, appearance or `numTimesCompleted`, because `ResetLevelData` only rewrites the level arrays.

The header comment and the constructor comment both say that the reward command is registered. Once there are three commands, both need to say "console commands", or they become false. Nothing public changes. The existing "reward" behaviour stays as it is, and no serialization key or format is involved, so saved data is unaffected. Every instance still re-registers all the commands, just as it already does for "reward". Whether `CmdSystem.Add` tolerates a repeated name is already the case today, and I am not changing that here.

A test should pin down several cases: the default percentage of 1 when the argument is absent, an explicit "0.5" parsed under a comma-decimal culture, rejection of negative and NaN percentages, out-of-range and non-numeric giant and level indices leaving the array unchanged, and "resetlevels" restoring `float.MinValue` everywhere while leaving currency and rewards alone.

@@ -4,10 +4,11 @@
  * and then by level index. float.MinValue means not completed, and any value of 0 or above means
  * completed. Serialize builds a dictionary of these values, and Deserialize reads one back onto an
  * existing instance, so the constructor must size the level arrays first. Each new instance also
- * registers the reward console command.
+ * registers the reward, completelevel and resetlevels console commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**
  * Stores all of the player's save data.
@@ -52,7 +53,7 @@
             }
         }
 
-        // Every instance registers the command again.
+        // Every instance registers the console commands again.
         RegisterConsoleCmds();
     }
 
@@ -289,6 +290,55 @@
         GainReward(args[1]);
     }
 
+    private void CompleteLevel(CmdArgs args)
+    {
+        // Expects "completelevel <giantindex> <levelindex>" with an optional percentage; the
+        // percentage defaults to 1 when it is left out.
+        if(args.ArgC() != 3 && args.ArgC() != 4)
+        {
+            uConsole.Log("  usage: completelevel <giantindex> <levelindex> [percentage]");
+            return;
+        }
+
+        int giantIndex;
+        if(!int.TryParse(args[1], out giantIndex) || giantIndex < 0 || giantIndex >= levelCompleteData.Length)
+        {
+            uConsole.Log("  invalid giant index: " + args[1]);
+            return;
+        }
+
+        int levelIndex;
+        if(!int.TryParse(args[2], out levelIndex) || levelIndex < 0 || levelIndex >= levelCompleteData[giantIndex].Length)
+        {
+            uConsole.Log("  invalid level index: " + args[2]);
+            return;
+        }
+
+        float levelCompletionPercentage = 1f;
+        if(args.ArgC() == 4)
+        {
+            // A negative or NaN value would not count as complete, so both are rejected.
+            if(!float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out levelCompletionPercentage)
+                || float.IsNaN(levelCompletionPercentage) || levelCompletionPercentage < 0)
+            {
+                uConsole.Log("  invalid percentage: " + args[3]);
+                return;
+            }
+        }
+
+        SetLevelComplete((Giants)giantIndex, levelIndex, levelCompletionPercentage);
+    }
+
+    private void ResetLevels(CmdArgs args)
+    {
+        if(args.ArgC() != 1)
+        {
+            uConsole.Log("  usage: resetlevels");
+            return;
+        }
+        ResetLevelData();
+    }
+
     private void RegisterConsoleCmds()
     {
         CmdSystem.Add(
@@ -296,5 +346,15 @@
             GainReward, 
             CmdFlags.Cheat, 
             "User receives a given reward.");
+        CmdSystem.Add(
+            "completelevel",
+            CompleteLevel,
+            CmdFlags.Cheat,
+            "Marks a level of a giant as complete.");
+        CmdSystem.Add(
+            "resetlevels",
+            ResetLevels,
+            CmdFlags.Cheat,
+            "Marks every level as incomplete.");
     }
 }
